The git data tests create temporary folders and repositories and never delete them, so every run leaves more of them in the system temp folder. The shared `Git` runner also ignores git's exit status and error output. If a setup step fails, the tests carry on with empty output. The failure then shows up later as a confusing history or graph mismatch instead of git's own message. Tests should clean up every repository they create, including git's read-only object files. Any failed git step should stop the test at once and report git's error text.

The tests build their scratch space with `Directory.CreateTempSubdirectory().FullName` in two places. One is the askpass test that serves a bare repository over HTTP. The other is the history-and-graph test that builds three commits and a merge. Neither test deletes the folder afterwards. Each run therefore leaves at least two directories behind, each with a `.git` or bare repository inside. On a developer machine or a shared build agent these pile up without limit. That is a real defect in the file's own test setup, not a cosmetic one.

The second weakness is in `GitDataTests.Git`. It starts git with only standard output redirected, reads stdout to the end, waits, and returns the text. It never looks at `ExitCode`, and stderr goes straight to the console. Suppose the `merge` in `HistoryAndGraphFromRealGitLog` fails, or a `commit` fails because of a local configuration the test does not expect. The helper returns an empty string and the test keeps going. The first assertion to notice is then the subject comparison against `["merge feature", "on main", "on feature", "first"]`, which reports a short list. That message points at the history parser rather than at the git step that actually broke.

I want both problems solved together, because together they are what "a temporary repository" means in these tests. Such a repository is a folder that exists for the length of one test, where git commands either succeed or stop the test with their reason. So I will give the file a small disposable type, `TemporaryFolder`, next to the existing `Repository` locator. It creates the folder in its constructor and exposes the full path as `FullName`. I avoid the name `Path`, which would shadow `System.IO.Path` inside the type. It also has a `Git(params string[] args)` shortcut that forwards to `GitDataTests.Git` with its own folder. `Dispose` removes the folder.

Deletion needs care. git writes loose objects and pack files read-only. On Windows, `Directory.Delete(path, true)` refuses to remove read-only files and throws `UnauthorizedAccessException`. So I clear the attributes on every file under the folder before the recursive delete. I also catch `IOException` and `UnauthorizedAccessException` around the delete and leave the folder behind in that case. A cleanup problem, such as an antivirus scanner briefly holding a file, should not turn a passing test into a failing one or hide the assertion that actually failed. `Dispose` first checks `Directory.Exists`, so it does nothing when the folder is already gone.

I considered a class-level fixture, either an `IDisposable` test class or an xUnit class fixture, and rejected it. The two tests that need scratch space live in different classes. The askpass test also needs a specific lifetime order: the HTTP listener serves files out of the folder, so the listener must be shut down before the folder disappears. A `using var` declared before `server` gives exactly that order. C# disposes locals in reverse declaration order, so `server` is disposed first and the folder last. The `GitAskPassSession` and the process inside `LsRemote` have their own `using` scopes and are finished long before that.

For the runner, I redirect standard error as well. Reading two redirected pipes one after the other can deadlock if git fills the pipe that is not being read. So I start `StandardError.ReadToEndAsync()` on its own task before reading stdout synchronously to the end, then call `WaitForExit`. If the exit code is not zero, the runner throws `InvalidOperationException`. The message joins the git arguments, the exit code and the trimmed stderr text. A failure then reads like "git log exited with …: fatal: …", which names the step and git's own explanation. `InvalidOperationException` is a reasonable type here. It is not `IOException`, which the file already expects from `GitCloneLocation` and `GitRemoteClient`, so the two cannot be confused in an `Assert.Throws`.

The runner keeps its signature, `internal static string Git(string folder, params string[] args)`. The askpass test keeps calling it directly with the temporary folder's path, because its `update-server-info` has to run inside the `repo.git` subfolder rather than the temporary root. Successful calls still return stdout unchanged, so `GitHistory.Parse` and `GitHistory.ParseGraph` receive exactly the same text as before. Nothing else changes for the history and graph assertions. Only the way the folder is created and how the git calls are spelled change, from `Git(folder, …)` to `repository.Git(…)`.

Every git call the tests make today is expected to succeed. That covers `init` with `-b main` or `--bare`, `update-server-info`, empty commits, `checkout`, the no-ff `merge`, and the two `log` invocations. Turning on the exit-code check therefore changes nothing for a healthy run. Only a run that is already broken fails earlier and more clearly. The `LsRemote` runs in the askpass test start their own `ProcessStartInfo` and deliberately expect a non-zero exit in the cancelled case. They do not go through the runner, so that check is unaffected.

Here are two concrete inputs. Today, calling the runner with `log` in a freshly initialised repository with no commits returns `""`. git prints its complaint to the console and exits non-zero, but the caller sees an empty history. With the new runner the same call throws `InvalidOperationException`, and its message starts with "git log exited with" followed by the code and git's fatal line. Second input: after the history test, the folder that `CreateTempSubdirectory` returned still exists today, with its `.git/objects` tree. With the new type the folder is gone once the `using` scope ends.

Both of those examples belong in a new test so the behaviour stays pinned down. Inside a `using` block the new test creates a `TemporaryFolder`, records its path and runs `init`. It asserts that `Git("log")` throws `InvalidOperationException` with "git log exited with" in the message. It then makes one empty commit, which writes read-only object files, and asserts that `.git/objects` exists. After the block it asserts that the recorded folder no longer exists. That covers the exit-code check, the error message shape, and deletion in the presence of the read-only files that make deletion hard on Windows.

One edge case is a git build that writes progress or hints to stderr on success. The stderr task collects that text and it is simply discarded when the exit code is zero, so successful steps are not disturbed. Another is `error.Result` when stderr is large. The read is already running concurrently, and by the time `WaitForExit` returns the stream has closed, so `Result` does not block indefinitely.

The file's opening comment describes `Repository` and `Git` as the shared helpers. I will extend it to mention that `TemporaryFolder` owns and deletes each test's scratch folder and that `Git` throws on a failed step, so the summary stays true. The runner's own comment about stdout being read before `WaitForExit` also changes to describe the stderr task and the failure behaviour.

No production type is touched, and no assertion is loosened. The existing checks on subjects, author, legacy round trip, parent count, lanes and colours stay exactly as they are, on exactly the same git output.

@@ -5,8 +5,9 @@
  * through GitAskPassSession, using the example program as its askpass helper. GitDataTests runs
  * git in temporary repositories to feed the history and graph parsers, checks lane and colour
  * assignment on a hand-built graph, and checks publish state, clone address and folder-name rules
- * and controller acceptance. Repository locates the checkout root for the helper, and Git is the
- * shared process runner.
+ * and controller acceptance. Repository locates the checkout root for the helper, TemporaryFolder
+ * owns each test's scratch folder and deletes it afterwards, and Git is the shared process runner,
+ * which throws when a git step fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -59,7 +60,10 @@
     {
         // git reads a dumb-http repository whose server wants a user name and password; git runs
         // the example program as its askpass helper, as a host app runs its own program.
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        // The bare repository lives in a temporary folder that is declared before the server, so
+        // the server is shut down first and the folder is removed last.
+        using var temporary = new TemporaryFolder();
+        var folder = temporary.FullName;
         GitDataTests.Git(folder, "init", "-q", "--bare", "repo.git");
         GitDataTests.Git(Path.Combine(folder, "repo.git"), "update-server-info");
         // Port 0 lets the system choose a free port, which is released and then used in
@@ -132,39 +136,72 @@
     static string Find(string folder) => Directory.Exists(Path.Combine(folder, "example")) && Directory.Exists(Path.Combine(folder, "src")) ? folder : Find(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 }
 
+/// <summary>
+/// A scratch folder for one test that is deleted again on Dispose, so the repositories the tests
+/// create do not pile up in the system temporary folder.
+/// </summary>
+sealed class TemporaryFolder : IDisposable
+{
+    public string FullName { get; } = Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Runs git in this folder through the shared runner.
+    /// </summary>
+    public string Git(params string[] args) => GitDataTests.Git(FullName, args);
+
+    public void Dispose()
+    {
+        if (!Directory.Exists(FullName)) return;
+        // git writes its object files read-only, which makes a recursive delete fail on Windows,
+        // so the attribute is cleared first.
+        foreach (var file in Directory.EnumerateFiles(FullName, "*", SearchOption.AllDirectories))
+            File.SetAttributes(file, FileAttributes.Normal);
+        // A folder something still holds open is left behind rather than failing or hiding the
+        // test's own result.
+        try { Directory.Delete(FullName, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+}
+
 public class GitDataTests
 {
     internal static string Git(string folder, params string[] args)
     {
         // A fixed author and committer identity lets commits succeed without user configuration
-        // and gives the history a known author; stdout is read to the end before WaitForExit, so a
-        // full pipe cannot stall git.
-        var info = new ProcessStartInfo("git") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        // and gives the history a known author. stderr is drained on its own task while stdout is
+        // read to the end before WaitForExit, so neither full pipe can stall git. A step that
+        // fails throws with git's own message, so a broken setup shows its cause instead of
+        // surfacing later as an empty or short history.
+        var info = new ProcessStartInfo("git") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (var arg in args) info.ArgumentList.Add(arg);
         info.Environment["GIT_AUTHOR_NAME"] = info.Environment["GIT_COMMITTER_NAME"] = "Ada · Lovelace";
         info.Environment["GIT_AUTHOR_EMAIL"] = info.Environment["GIT_COMMITTER_EMAIL"] = "ada@example.com";
         using var process = Process.Start(info)!;
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode != 0)
+            throw new InvalidOperationException($"git {string.Join(' ', args)} exited with {process.ExitCode}: {error.Result.Trim()}");
         return output;
     }
 
     [Fact]
     public void HistoryAndGraphFromRealGitLog()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
+        using var repository = new TemporaryFolder();
         // main and feature each get a commit, then a no-ff merge, giving four commits with the
         // merge having two parents.
-        Git(folder, "init", "-q", "-b", "main");
-        Git(folder, "commit", "-q", "--allow-empty", "-m", "first");
-        Git(folder, "checkout", "-q", "-b", "feature");
-        Git(folder, "commit", "-q", "--allow-empty", "-m", "on feature");
-        Git(folder, "checkout", "-q", "main");
-        Git(folder, "commit", "-q", "--allow-empty", "-m", "on main");
-        Git(folder, "merge", "-q", "--no-ff", "-m", "merge feature", "feature");
+        repository.Git("init", "-q", "-b", "main");
+        repository.Git("commit", "-q", "--allow-empty", "-m", "first");
+        repository.Git("checkout", "-q", "-b", "feature");
+        repository.Git("commit", "-q", "--allow-empty", "-m", "on feature");
+        repository.Git("checkout", "-q", "main");
+        repository.Git("commit", "-q", "--allow-empty", "-m", "on main");
+        repository.Git("merge", "-q", "--no-ff", "-m", "merge feature", "feature");
         // -z and %x00 separate records and fields with NUL; the fields are full hash, short hash,
         // subject, author, commit time and relative time.
-        var history = GitHistory.Parse(Git(folder, "log", "-z", "--format=%H%x00%h%x00%s%x00%an%x00%ct%x00%cr"));
+        var history = GitHistory.Parse(repository.Git("log", "-z", "--format=%H%x00%h%x00%s%x00%an%x00%ct%x00%cr"));
         Assert.Equal(["merge feature", "on main", "on feature", "first"], history.Select(c => c.Subject));
         Assert.Equal("Ada · Lovelace", history[0].Author);
         // After a round trip through the legacy text, the short hash comes back as Hash, so the
@@ -173,7 +210,7 @@
         Assert.Equal(history.Select(c => (c.ShortHash, c.Subject, c.Author, c.RelativeTime)), legacy.Select(c => (c.Hash, c.Subject, c.Author, c.RelativeTime)));
 
         // %P adds the parent hashes, and --date-order keeps each child before its parents.
-        var graph = GitHistory.ParseGraph(Git(folder, "log", "-z", "--date-order", "--format=%H%x00%h%x00%s%x00%an%x00%ct%x00%cr%x00%P"));
+        var graph = GitHistory.ParseGraph(repository.Git("log", "-z", "--date-order", "--format=%H%x00%h%x00%s%x00%an%x00%ct%x00%cr%x00%P"));
         Assert.Equal(2, graph[0].Parents!.Length);
         // The first row is marked HEAD with ref main and the feature commit gets ref feature; the
         // merge's second parent opens column 1 with colour 2, and the oldest commit ends in column
@@ -183,6 +220,26 @@
         Assert.Equal([0, 2], lanes.Rows[0].ParentColors);
         Assert.Equal(1, lanes.Rows.Single(r => r.Color == 2).Column);
         Assert.Equal(0, lanes.Rows[^1].Column);
+    }
+
+    [Fact]
+    public void FailedGitStepsThrowAndTemporaryRepositoriesAreRemoved()
+    {
+        string kept;
+        using (var repository = new TemporaryFolder())
+        {
+            kept = repository.FullName;
+            repository.Git("init", "-q", "-b", "main");
+            // git log in a repository without commits exits with an error, which surfaces with
+            // git's own message instead of an empty history.
+            var failure = Assert.Throws<InvalidOperationException>(() => repository.Git("log"));
+            Assert.Contains("git log exited with", failure.Message);
+            // An empty commit still writes read-only object files that the cleanup has to remove.
+            repository.Git("commit", "-q", "--allow-empty", "-m", "first");
+            Assert.True(Directory.Exists(Path.Combine(kept, ".git", "objects")));
+        }
+        // The repository, object files included, is gone once the folder is disposed.
+        Assert.False(Directory.Exists(kept));
     }
 
     [Fact]
